The bank test page reports counts awkwardly. Importing everything or restoring directions when nothing qualifies still says "Imported 0 transaction(s)" or "Restored the direction of 0 bank transaction(s)", which reads like a result when nothing happened. Every count also uses the clumsy "(s)" form, even for exactly one row. Sync already drops its second sentence at zero, so the page is inconsistent. The messages should use the right singular or plural form and say plainly when there was nothing to do. A zero result is still a success, not an error.

Every button on this page goes through Run. Run awaits the action lambda, puts the returned string in message and sets isError to false. Each lambda builds its own text. Three of them report a count. Sync returns "Synced all pages." and adds " Auto-import added {imported} transaction(s)." only when imported is above zero. ImportAll interpolates the result of Plaid.ImportAll directly into "Imported {…} transaction(s). Pending and held rows were left." Restore interpolates Plaid.RestoreMissingDirections into "Restored the direction of {…} bank transaction(s)."

The weakness is in how those counts are worded. ImportAll and Restore have no zero case. An import with nothing eligible shows "Imported 0 transaction(s). Pending and held rows were left." A restore with nothing missing shows "Restored the direction of 0 bank transaction(s)." Both read as if work was done. The "(s)" suffix is also used where the count is known exactly. The single-row Import already says "Imported 1 transaction." in proper singular, so the page mixes the two styles.

I want one small static helper next to Amount that turns a count and a noun into "1 transaction" or "3 transactions". The three lambdas then use it, and ImportAll and Restore get a separate zero-count sentence. I considered a pluralising format string per message, but the same rule applies in three places and the nouns differ only slightly ("transaction" against "bank transaction"), so one helper that takes the noun is simpler. Both nouns form their plural by adding "s", so appending "s" is enough. I won't build any general pluralisation.

The helper takes a long. Sync's result is an int, which is visible in its lambda. The return types of ImportAll and RestoreMissingDirections are probably int as well, because they are interpolated as counts, but I have not checked that. I capture both results with var, compare them against zero and pass them to a long parameter. That code compiles whether the service returns int or long, so I don't have to pin down a type I can't confirm here.

Some examples under the present lines and under the new ones. ImportAll returning 0 now gives "Imported 0 transaction(s). Pending and held rows were left." and will give "Nothing new to import. Pending and held rows were left." I keep the second sentence, because pending and held rows can be the very reason nothing was imported. Restore returning 1 now gives "Restored the direction of 1 bank transaction(s)." and will give "Restored the direction of 1 bank transaction." Restore returning 0 will give "No bank transactions were missing a direction." Sync with 3 imported rows will give "Synced all pages. Auto-import added 3 transactions." With 1 row it will say "1 transaction." With 0 rows it still drops the second sentence exactly as now.

Nothing about errors changes. The zero cases are ordinary return values from the lambdas, so Run still sets isError to false and shows them as success. Exceptions from the service still flow through the existing catch, and UnauthorizedAccessException still escapes after the reload in finally. The busy flag and the reload after each action behave as before. Connect, Import, SetAutoImport and Disconnect keep their texts, since none of them reports a count.

The comment above the Sync return gives "Auto-import added 3 transaction(s)." as its example. That would become false, so I update it to the plural form and mention the singular case. The new helper gets a summary with examples in the same style as Amount's.

Negative counts should not happen. If one did, the helper would print it with the plural noun, and the zero checks would treat it as "nothing to do" for ImportAll and Restore. That seems acceptable for a test page and does not hide anything worse than the present text does.

A test should check the helper at 0, 1 and 2 for both nouns. It should also run each of the three actions against a service stub that returns 0, 1 and several, and assert the exact message and that isError stays false in every case. That is most easily done through Run, with the lambdas exercised as they are.

@@ -56,13 +56,26 @@
     {
         int imported = await Plaid.Sync(item);
         // For example, 3 imported rows give "Synced all pages. Auto-import added 3
-        // transaction(s)." and 0 drops the second sentence.
-        return "Synced all pages." + (imported > 0 ? $" Auto-import added {imported} transaction(s)." : "");
+        // transactions.", 1 row says "1 transaction." and 0 drops the second sentence.
+        return "Synced all pages." + (imported > 0 ? $" Auto-import added {Count(imported, "transaction")}." : "");
     });
     private Task Import(string item, string row, bool anyway) => Run(async () => { await Plaid.Import(item, row, anyway); return "Imported 1 transaction. Review it under Transactions or Income."; });
-    private Task ImportAll(string item) => Run(async () => $"Imported {await Plaid.ImportAll(item)} transaction(s). Pending and held rows were left.");
+    private Task ImportAll(string item) => Run(async () =>
+    {
+        var imported = await Plaid.ImportAll(item);
+        // Nothing eligible is still a success; the pending and held note explains why.
+        return imported > 0
+            ? $"Imported {Count(imported, "transaction")}. Pending and held rows were left."
+            : "Nothing new to import. Pending and held rows were left.";
+    });
     private Task SetAutoImport(string item, bool on) => Run(async () => { await Plaid.SetAutoImport(item, on); return on ? "Auto-import is on: posted rows import on each sync." : "Auto-import is off."; });
-    private Task Restore() => Run(async () => $"Restored the direction of {await Plaid.RestoreMissingDirections()} bank transaction(s).");
+    private Task Restore() => Run(async () =>
+    {
+        var restored = await Plaid.RestoreMissingDirections();
+        return restored > 0
+            ? $"Restored the direction of {Count(restored, "bank transaction")}."
+            : "No bank transactions were missing a direction.";
+    });
     /// <summary>
     /// disconnectId is cleared before the service call, so it ends up empty whether or not the call
     /// throws.
@@ -71,4 +84,7 @@
 
     /// <summary>Null shows "N/A"; 1234.5 in USD gives "1,234.50 USD".</summary>
     private static string Amount(decimal? n, string currency) => n is null ? "N/A" : $"{n.Value:N2} {currency}";
+
+    /// <summary>1 and "transaction" give "1 transaction"; 3 gives "3 transactions".</summary>
+    private static string Count(long n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 }
